When a customer is told to move while an earlier move is still in progress, the result is unpredictable. During the two-second wait a second request starts a second, overlapping move. During the slide a new request is silently dropped, yet the customer still acts on it when it arrives, for example by deciding whether to place its order. Customers can place an order from the wrong slot, place it twice, or stop short of where they were sent. The latest request should win cleanly, and repeating a request for a slot already being approached must not score the customer twice.

SetPosition does two things in a fixed order. It stores the requested slot in currentPosition straight away, and then, if Move is true, it starts MoveToPosition only when m_bIsMoving is false. The coroutine does not read its slot from a parameter. It reads currentPosition twice: at the start, to decide whether to score the order for a customer heading right, and again at the end, to decide whether to call PlaceOrder. So the coroutine acts on whatever the field holds at those two moments, not on the request that started it.

The guard itself has a gap. m_bIsMoving becomes true only after the WaitForSeconds(2f), so for the first two seconds of every move the flag still says the customer is idle. A second request in that window passes the guard and starts a second coroutine. A request that arrives after the flag is raised, during the 0.7-second lerp, is dropped. It still overwrites currentPosition, though, so the coroutine already running finishes its old slide and then decides about PlaceOrder using the new slot.

Take a request for Right at t = 0 followed by one for Centre at t = 0.5. The first coroutine scores the order at once and waits. The second passes the guard because m_bIsMoving is still false. From 2.0 to 2.7 the first coroutine slides the customer to the right slot. When it finishes it reads currentPosition, finds Centre, and calls PlaceOrder while the customer sits off-screen to the right. It also clears CustomerManager's m_MovingToPosition while the second coroutine, which started lerping at 2.5, still has 0.5 seconds to go. Between 2.5 and 2.7 both coroutines write transform.position every frame. When the second one arrives at 3.2 it calls PlaceOrder a second time.

Now take a move to Centre that is mid-lerp at t = 2.3 when a Right request arrives. The request is ignored because m_bIsMoving is true, but currentPosition becomes Right. The customer reaches the centre, skips PlaceOrder because the field says Right, and never goes right. Nothing is scored either.

What I want is for the most recent request to win. Each move keeps its own target, and a new request cancels whatever move is still pending or running. I am keeping a handle to the running coroutine in a Coroutine field, plus the ePosition it is heading for, so SetPosition can StopCoroutine it. MoveToPosition takes the target slot as a parameter and uses that value for the scoring check and the PlaceOrder check, so later writes to currentPosition no longer change what an in-flight move does. The code also suggests a simpler option: raise m_bIsMoving before the wait so the guard covers the whole move. That would close the double-start hole, but it would still throw away later requests, and the customer would sit in the wrong slot with the wrong currentPosition. Queuing requests would mean a customer waits through several two-second pauses to act out stale orders. Cancelling is the behaviour that matches what the manager asks for.

One edge case needs care. Scoring happens at the very start of a Right move, before the wait. If a caller asks for Right again while that move is still pending, cancelling and restarting would call CalculateCustomerScore a second time. So a request for the slot the in-flight move is already heading to leaves that move alone and returns, and nothing else changes. A request for a different slot cancels it. If a Right move is cancelled in favour of Centre, its score has already been counted. That matches today's behaviour, where the score is recorded the moment the customer is sent right, so I am leaving it.

Cancelling must also undo the shared state the stopped coroutine raised. A coroutine killed mid-lerp never reaches its last lines, so m_bIsMoving and CustomerManager's m_MovingToPosition would stay true for good. The cancel helper clears both, but only when m_bIsMoving shows that this customer raised them. A move cancelled during its wait has not touched the manager's flag, so the helper leaves it alone. The customer stays wherever the stopped lerp left it. The replacement coroutine reads transform.position as its start point, so the slide continues from there after the usual two-second wait. The coroutine also clears its own handle when it finishes normally, so a later request for the same slot is not mistaken for a duplicate.

The Move = false branch needs the same cancellation. Otherwise a pending coroutine would pick the customer up again after it had been placed directly. The initial layout calls SetPosition(ePosition.Centre, false) and SetPosition(ePosition.Left, false) before any move exists, so those calls behave exactly as they do now. A move request for the slot the customer already stands in, with nothing in flight, still starts a coroutine as before. The header comment describes how SetPosition starts moves, so it gets a clause about cancellation. Callers need no change: the public SetPosition signature stays the same.

Replaying the two cases: Right at 0 then Centre at 0.5 now scores once at 0, cancels the waiting Right move, slides to the centre from 2.5 to 3.2, and calls PlaceOrder once. The Centre move interrupted at 2.3 by Right now stops in place, clears m_MovingToPosition, scores immediately, and slides from the partial position to the right slot between 4.3 and 5.0 without placing an order. A test should cover both sequences. It should check PlaceOrder and CalculateCustomerScore call counts, the final transform position, and that m_MovingToPosition is false once everything settles. It should also check that a repeated Right request during the wait scores only once.

@@ -1,7 +1,8 @@
 /*
  * A queued customer that slides between three horizontal slots one screen-width apart and places
  * its order when it reaches the centre. SetPosition records the target slot, then either moves the
- * customer there at once or starts MoveToPosition. When the customer is heading right, the
+ * customer there at once or starts MoveToPosition, cancelling any move still waiting or under way
+ * unless that move already heads for the same slot. When the customer is heading right, the
  * coroutine first scores its order. It then waits two seconds, lerps to the slot while
  * CustomerManager's m_MovingToPosition flag is raised, and calls PlaceOrder on reaching the
  * centre. PlaceOrder passes the recipe to CauldronManager and UIManager and shows the recipe icon.
@@ -30,6 +31,10 @@
     private string m_CustomerName;
 
     private bool m_bIsMoving;
+
+    // The move in flight (still waiting or lerping) and the slot it heads for.
+    private Coroutine m_MoveRoutine;
+    private ePosition m_MoveTarget;
 
 
     public void SetOrder(RecipeConfig recipe)
@@ -80,19 +85,26 @@
 
         if (Move)
         {
-            if (!m_bIsMoving)
-                StartCoroutine(MoveToPosition(worldPosition, 0.7f));
+            // A repeat request for the slot already being approached keeps the move in flight,
+            // so a customer heading right is not scored twice.
+            if (m_MoveRoutine != null && m_MoveTarget == position)
+                return;
+
+            CancelMove();
+            m_MoveTarget = position;
+            m_MoveRoutine = StartCoroutine(MoveToPosition(position, worldPosition, 0.7f));
         }
         else
         {
+            CancelMove();
             this.transform.position = worldPosition;
         }
     }
 
-    private IEnumerator MoveToPosition(Vector3 targetPosition, float duration)
+    private IEnumerator MoveToPosition(ePosition target, Vector3 targetPosition, float duration)
     {
        
-        if (currentPosition == ePosition.Right)
+        if (target == ePosition.Right)
         {
             m_animator.SetBool("PlacingOrder", false);
         
@@ -118,7 +130,7 @@
         // Snaps to the exact target, because the last lerp step stops short of t = 1.
         transform.position = targetPosition;
 
-        if (currentPosition == ePosition.Centre)
+        if (target == ePosition.Centre)
         {
             PlaceOrder();
         }
@@ -126,6 +138,26 @@
 
         m_bIsMoving = false;
         CustomerManager.Instance.m_MovingToPosition = false;
+        m_MoveRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a move that is still waiting or lerping and drops the manager's moving flag if this
+    /// customer raised it. The customer stays wherever the stopped move left it.
+    /// </summary>
+    private void CancelMove()
+    {
+        if (m_MoveRoutine == null)
+            return;
+
+        StopCoroutine(m_MoveRoutine);
+        m_MoveRoutine = null;
+
+        if (m_bIsMoving)
+        {
+            m_bIsMoving = false;
+            CustomerManager.Instance.m_MovingToPosition = false;
+        }
     }
 
     public RecipeConfig GetOrder()
